On the time axis, when the view runs past the end of the recorded data, the line and label marking the last recorded time sometimes disappear even though that moment is on the plot. The mark should appear whenever the data's end is inside the plot and clear of the previous label, so users can see where recording stopped.

The end mark is drawn at `latestTimeCoord`, but whether it is drawn at all depends on `XCoord`, the position of the sample the loop is currently on. The branch needs `number > CalculatedMaxNumber - GridX`, so only the last step can reach it, and then it asks whether that sample is strictly inside the plot. With `GridX` at 1 the only qualifying number is `CalculatedMaxNumber` itself, which is probably one interval beyond the last real sample. If that extra position falls off the right side, the end goes unmarked. The reverse also happens: a last step just inside the plot lets the line be drawn at a `latestTimeCoord` that is outside it.

Take a width of 800, so the plot runs from 40 to 760, with samples 80 pixels apart, `GridX` 1 and the data ending at 700. The qualifying step sits at 780, fails the test against 760, and nothing marks the end. Judged by its own position, 700 is inside, and with the previous label at 620 the gap is 80, so the line and label appear. With samples 40 pixels apart the step sits at 740, and the mark is drawn at 700 both before and after.

Swapping `XCoord` for `latestTimeCoord` in the inner test would not be enough, because the branch still runs only if the loop brings a suitable sample to it. The end of the data is a single point that does not depend on the tick step, so I handle it once after the loop, still under `latestTimeDiff < 0`. I use a fixed gap of 55 pixels there instead of `shortSpace`, since that variable changes while the loop runs and its final value describes tick spacing, not this label.

An end less than 55 pixels after the last label stays unmarked, so the two texts do not collide; if nothing has been labelled yet, the gap is not required. Since the last step no longer claims the end position, an ordinary tick could probably appear there when it has enough room. Tests should pin an end at 700 with the next step at 780, an end beyond 760 that draws nothing, and an end too close to the previous label. Both `DrawFrame` and `DrawFrameLmitLine` are called with an x style when the chart is rescaled, and their signatures stay as they are.

@@ -318,19 +318,6 @@
                                     latestTimeTag = false;
                                     graphFrame.DrawString(latestTime.ToString(Default.GraphDateTimeFormat, Default.FormatProvider), FrameFont, FramePen.Brush, (int)(picGraph.Width * 0.95) - 30, (int)(picGraph.Height * 0.91) + 5, new StringFormat(StringFormatFlags.DisplayFormatControl));
                                 }
-                                else if (number > CalculatedMaxNumber - GridX & latestTimeDiff < 0)
-                                {
-                                    // This branch is reached only on the last step when the window
-                                    // runs past the data's end. It marks the data's end with a
-                                    // line and label at latestTimeCoord if the current sample lies
-                                    // strictly inside the plot.
-                                    if (XCoord > picGraph.Width * 0.05 & XCoord < Math.Truncate(picGraph.Width * 0.95))
-                                    {
-                                        LastTimeCoord = latestTimeCoord;
-                                        graphFrame.DrawLine(DottedLineYAxis, latestTimeCoord, (int)(picGraph.Height * 0.1) - 5, latestTimeCoord, (int)(picGraph.Height * 0.9) + 5);
-                                        graphFrame.DrawString(latestTime.ToString(Default.GraphDateTimeFormat, Default.FormatProvider), FrameFont, FramePen.Brush, latestTimeCoord - 30, (int)(picGraph.Height * 0.91) + 5, new StringFormat(StringFormatFlags.DisplayFormatControl));
-                                    }
-                                }
                             }
 
                             // An ordinary tick needs shortSpace pixels from the previous label and
@@ -353,6 +340,16 @@
                                 }
                             }
                         }
+                    }
+
+                    // When the window runs past the data's end, that end gets its own line and
+                    // label. It is judged by its own position, not by the last sample tried: it
+                    // must lie strictly inside the plot and at least 55 px after the last label.
+                    if (latestTimeDiff < 0 & latestTimeCoord > picGraph.Width * 0.05 & latestTimeCoord < Math.Truncate(picGraph.Width * 0.95)
+                        & (LastTimeCoord == 0 | latestTimeCoord - LastTimeCoord >= 55))
+                    {
+                        graphFrame.DrawLine(DottedLineYAxis, latestTimeCoord, (int)(picGraph.Height * 0.1) - 5, latestTimeCoord, (int)(picGraph.Height * 0.9) + 5);
+                        graphFrame.DrawString(latestTime.ToString(Default.GraphDateTimeFormat, Default.FormatProvider), FrameFont, FramePen.Brush, latestTimeCoord - 30, (int)(picGraph.Height * 0.91) + 5, new StringFormat(StringFormatFlags.DisplayFormatControl));
                     }
                 }
                 else if (XStyle == 1)
